The run tests only ever check hazards with the runner on the wall where it starts, so nothing shows that the runner's lane moves with it when it swipes to the other wall. A hazard or coin on the far side should be missed, and one on the runner's own side should hit. Deaths are also only caused by calling the damage API directly. Nothing checks that hazards alone can drain blood to zero and open the keep-running popup. Both are core to how a run plays, and a regression in either would go unnoticed.

Today every hazard test calls Quiet, places a template and walks it past the runner with Passed. It never moves the runner first. In the lane test the comment says the cylinder at col 1 "is not in the runner's lane", and the assertions treat cols 6 and 7 as the lane. That holds only because the runner has not left its starting wall. Which columns count as the lane should depend on which wall the runner is on, and no test pins that down. If lane checks were hard-wired to cols 6 and 7, every current test would still pass.

Death has a similar gap. DeathOffersKeepRunningUpToItsLimitThenEndsInTheLobby and ClosingThePopupEndsTheRunAndSavesGold both kill the runner with GameControl.Api.AttackDamageToPlayer(100). That skips the path a player actually dies by: hazards taking blood until none is left. If the collision path stopped at some floor above zero, or never raised the popup, no test would notice.

I want three new cases. The first is a theory over both walls: the same template gives different blood and gold depending on the wall. The second uses only cylinders in the lane to take blood to zero and then expects the keep-running popup with the score line. The third switches walls in the middle of a run and shows that the lane follows the runner from then on.

Moving the runner needs a small helper. SwipesJumpLowJumpAndSlide already shows the pieces. A swipe left puts the state at STATE_ACTION_PLAYER.JUMPING. After 0.6 seconds the runner sits at x = -24 with state NONE. The revival test shows that the walls are at -24 and 24. So the helper takes a side of -1 or 1. It swipes only when Math.Sign(Runner.position.x) differs from that side. Then it uses Until to wait for state NONE with x within 0.1 of 24 × side. I prefer Until to a fixed "wait 0.6" because it fails with the timeout message if the landing never happens, and it costs nothing when the runner is already there. The one-second limit is generous against the 0.6 seconds the swipe test relies on.

Passed also needs work. As written, it calls Spawned(name) when it is invoked. Spawned uses FindObjectsOfType, which in Unity returns only active objects by default. Passed itself counts a collected or pooled hazard as passed once it goes inactive. So calling Passed for a second hazard after the first wait is safe only if that hazard has not been reached yet. The existing tests respect this by always naming the next hazard in row order. For two hazards in the same row, or a coin that may already be collected while a cylinder beside it is awaited, the lookup would throw from First before any wait happens.

My fix is for Passed to take several names. It resolves all their transforms up front, then waits until every one of them is inactive or more than 6 units below the runner. With a params array, the existing single-name calls such as Passed("Pile 4,7") keep working unchanged. The comment above it has to say "hazards" rather than "hazard", and the header comment should describe Passed in the plural and mention the wall helper.

I considered a separate helper that finds hazards with inactive ones included. But a hazard pulled from a pool can share a name with one that was despawned earlier, so that lookup would be ambiguous. Resolving the named hazards together while they are still active and just spawned avoids that.

For the wall theory I use the template "2 1 d", "0 6 r": a cylinder on the far-left column and a coin on the right column. On side -1, the runner is on the left wall, so it should take the cylinder and miss the coin: blood 80, gold 0. On side 1 no swipe happens, and the runner keeps its starting lane, where the existing tests show col 6 is collected: blood 100, gold 1. Both hazards are passed in one call to the new Passed, since the coin may be collected while the cylinder is still being waited on. The data sits in InlineData in the same style as AMysteryBoxGivesItsPowerUp.

For death by hazards, each cylinder costs 20 blood. Five in the lane leave 0. I do not put five in one template. The existing tests only prove that hazards two rows apart both hit, and rows 4, 2 and 0 keep that spacing. So the first template is "4 6 d", "2 6 d", "0 6 d", after which blood is 40 and the popup must not yet show. The second template is "3 7 d", "1 7 d". Col 7 is in the lane, as the pile at 4,7 in the lane test shows, and these names do not collide with the first template's cylinders. If they did collide, Spawned could return an old cylinder that already counts as passed.

I deliberately do not use Passed for that second template. Once the runner dies the scroll may stop, and then the last cylinder would never get 6 units below it. Instead I wait until BloodCurrent is 0, then run "wait 1.5\nshow". That is the same delay the existing death test uses before the popup is up. I then expect "[Panel] KeepMain" and the same KeepScore text format as the other death test, and blood still exactly 0.

The switching test places "0 6 r" and passes it, which gives gold 1 on the starting wall. It then moves to side -1 and places "0 1 r", "0 6 d". The coin is on the new wall and the cylinder is on the old one. After both pass, gold should be 2 and blood still 100. The names Coin 0,1 and Cylinder 0,6 are new to the run. The earlier Coin 0,6 was collected, so it is inactive and cannot be picked up by a later lookup in any case.

A few edge cases shape the helper. Calling it with the side the runner is already on must not swipe, because swiping toward a wall the runner is on might start a hop instead. The Math.Sign check covers that. If the runner sits exactly at x = 0, Math.Sign gives 0, which differs from either side, so it would swipe. That is fine, because no test puts it there.

The Until default of 10 seconds is the same window the existing tests give a template spawned at y 80 to reach the runner. Nothing in the new cases needs more. No existing assertion is loosened. The only existing lines that change are Passed's signature, lookup, wait condition and comment, and the header text.

@@ -3,8 +3,9 @@
  * reading singletons and scene objects. Running sets prefs so the tutorial is skipped, then waits
  * past the intro. Quiet also stops MapGenerate's coroutines, so no random templates appear and a
  * test can place its own with Template. Until steps frames at 60 per second until a condition
- * holds, and Passed uses it to run until a named hazard has gone by or been put away. The tests
- * then read blood, gold, score, speed and runner position from the model and views.
+ * holds, and Passed uses it to run until named hazards have gone by or been put away. Wall moves
+ * the runner to a side and waits for it to land. The tests then read blood, gold, score, speed
+ * and runner position from the model and views.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,14 @@
 
     private static Transform Runner { get { return RunningManView.Api.transform; } }
 
+    // Puts the runner on the wall at x = 24 x side (-1 left, 1 right) and waits until it has
+    // landed and is idle. A runner already on that wall is not swiped.
+    private static void Wall(int side)
+    {
+        if (Math.Sign(Runner.position.x) != side) Game.Run(side < 0 ? "swipe left" : "swipe right");
+        Until(() => GameModel.Api.StateCurrent == STATE_ACTION_PLAYER.NONE && Math.Abs(Runner.position.x - 24f * side) < 0.1f, 1f);
+    }
+
     // Spawns a template of the given cells (row, col, value) at the top, as MapGenerate does.
     private static void Template(params string[] cells)
     {
@@ -71,13 +80,15 @@
         return UnityEngine.Object.FindObjectsOfType<Hazard>().First(h => h.name == name);
     }
 
-    // Runs until the named hazard has passed the runner.
-    private static void Passed(string name)
-    {
-        var hazard = Spawned(name).transform;
+    // Runs until all the named hazards have passed the runner.
+    private static void Passed(params string[] names)
+    {
+        // All are looked up before waiting, while they are still active, so hazards in the same
+        // row or met close together can be named in one call.
+        var hazards = names.Select(n => Spawned(n).transform).ToArray();
         // A hazard 6 units below the runner counts as past it. One that was collected or returned
         // to its pool is inactive, and that counts too.
-        Until(() => !hazard.gameObject.activeInHierarchy || hazard.position.y < Runner.position.y - 6f);
+        Until(() => hazards.All(h => !h.gameObject.activeInHierarchy || h.position.y < Runner.position.y - 6f));
     }
 
     [Fact]
@@ -217,6 +228,21 @@
     }
 
     [Theory]
+    [InlineData(-1, 80, 0)]
+    [InlineData(1, 100, 1)]
+    public void OnlyTheWallTheRunnerIsOnIsItsLane(int side, int blood, int gold)
+    {
+        Quiet();
+        Wall(side);
+        // A cylinder on the left wall's column and a coin on the right wall's column. On the left
+        // wall the runner hits the cylinder and misses the coin; on the right it is the other way.
+        Template("2 1 d", "0 6 r");
+        Passed("Cylinder 2,1", "Coin 0,6");
+        Assert.Equal(blood, GameModel.Api.BloodCurrent);
+        Assert.Equal(gold, GameModel.Api.GoldCurrent);
+    }
+
+    [Theory]
     [InlineData(Mystery.MYSTERYBOX_ENUM.SHIELD, 80, 80, 0)]
     [InlineData(Mystery.MYSTERYBOX_ENUM.MAGNET, 80, 60, 1)]
     [InlineData(Mystery.MYSTERYBOX_ENUM.MANDAGE, 100, 80, 0)]
@@ -303,6 +329,25 @@
     }
 
     [Fact]
+    public void HazardsAloneCanEmptyTheBloodAndOpenThePopup()
+    {
+        Quiet();
+        // Each cylinder in the lane takes 20 blood. Three leave 40 and the run goes on.
+        Template("4 6 d", "2 6 d", "0 6 d");
+        Passed("Cylinder 4,6", "Cylinder 2,6", "Cylinder 0,6");
+        Assert.Equal(40, GameModel.Api.BloodCurrent);
+        Assert.DoesNotContain("[Panel] KeepMain", Game.Run("show"));
+        // Two more at col 7, also in the lane, take the rest. The run may stop at death, so this
+        // waits for the blood rather than for the cylinders to pass.
+        Template("3 7 d", "1 7 d");
+        Until(() => GameModel.Api.BloodCurrent == 0);
+        var popup = Game.Run("wait 1.5\nshow");
+        Assert.Contains("[Panel] KeepMain", popup);
+        Assert.Contains("text [Text] KeepScore: SCORE <color=#03B050FF>" + ScoreManager.Api.CurrentScore + "</color>", popup);
+        Assert.Equal(0, GameModel.Api.BloodCurrent);
+    }
+
+    [Fact]
     public void SettingsPauseThePlayAndResumeIt()
     {
         Running();
@@ -346,4 +391,21 @@
         Game.Run("wait 1.5\nclick [Button] CloseKeep\nwait 8\nclick [Button] StartGame\nwait 3.2");
         Assert.Equal(first, MapGenerate.Api.SpeedCurrent, 1);
     }
+
+    [Fact]
+    public void SwitchingWallsMidRunMovesTheLane()
+    {
+        Quiet();
+        // A coin on the starting wall is collected.
+        Template("0 6 r");
+        Passed("Coin 0,6");
+        Assert.Equal(1, GameModel.Api.GoldCurrent);
+        // After moving to the left wall, its coin is collected and a cylinder on the old wall
+        // no longer hurts.
+        Wall(-1);
+        Template("0 1 r", "0 6 d");
+        Passed("Coin 0,1", "Cylinder 0,6");
+        Assert.Equal(2, GameModel.Api.GoldCurrent);
+        Assert.Equal(100, GameModel.Api.BloodCurrent);
+    }
 }
